GetValue in PanelScheduleModuleNumberAccessor does too much in one nested block. It reads two columns from the row, parses the device type, looks up that type's abbreviation and assembles the cell text. A local called moduleType actually holds the abbreviation, and the result starts as null and is then overwritten and appended to. This makes the rule for the cell text hard to see and easy to break. Please simplify the method so that each of these concerns reads on its own. Cell text, the null result for a non-row parameter and the exceptions for bad types must all stay the same.

GetValue currently mixes three jobs. It decides whether the parameter is a DataRow, it extracts data from the ModuleNumber and RPMType columns, and it builds the text for the cell. All of this hangs off one mutable local, moduleNumber, which starts as null, is replaced by the column's text and may then have a suffix appended. To know what the method returns, I have to follow that variable through two levels of if. The null initialiser is also easy to overlook, although it is the whole answer for a parameter that is not a row.

The line that handles RPMType is the worst part. In one expression it converts the column to a string, parses it, casts the result to EnclosureDeviceSecondaryType and calls Abbreviation with the report culture. It then stores the outcome in a variable called moduleType. That variable is not a type at all, because the very next test passes it to string.IsNullOrEmpty. A reader who trusts the name will misread the condition as asking whether the module has a type, when it really asks whether the type has an abbreviation.

I want GetValue to state only the rule: no row gives null, a type without an abbreviation gives the plain number, and otherwise the number is followed by the enclosed abbreviation. An early return for the null row removes one nesting level and the null initialiser. Parsing and abbreviation lookup go into one private method, and joining the abbreviation with the PP_MODULE_TYPE_BEGINNING and PP_MODULE_TYPE_ENDING strings goes into another. I also name the two column keys as constants, since the row is now read in two methods and it helps to see in one spot which columns this class depends on.

I considered letting a single helper return the complete suffix, with an empty string when there is no abbreviation. That would make GetValue shorter still, but it would hide the distinction between the two kinds of cell inside the helper, and that distinction is the part worth seeing. I also considered a format string with placeholders, but the opening and closing texts are separate localized resources, so plain concatenation fits them better. The GetString calls for them pass no culture, while Abbreviation receives ReportUtilities.ReportCultureInfo. Making these consistent could change the printed text, so I leave that difference exactly as it is.

Take a row with ModuleNumber 3 and an RPMType whose abbreviation is X. The present code sets moduleNumber to "3" and then appends the opening string, X and the closing string. The new code computes the same enclosed piece first and returns "3" followed by it, so the text is identical. If the type has no abbreviation, both versions return "3", and neither looks up the enclosing strings. If the parameter is null or some other object, the cast with as yields null and both versions return null.

Failure behaviour needs the same care. Enum.Parse throws for text that is neither a name nor a number, and that includes the empty text that a DBNull in RPMType turns into. The new method keeps the same parse without a catch, so the exception still leaves GetValue. ModuleNumber is still read before RPMType, so a table lacking both columns still fails on the same one first. The class is constructed for column positions 14 and 1 with only a width, and neither the constructor nor any public member changes its signature, so those callers are unaffected.

A test should pin down the text for a type with an abbreviation, the bare number for a type without one, null for a parameter that is not a DataRow, and the exception for an unparsable RPMType. It should also supply RPMType once as a name and once as the matching number, because the parse accepts both. The expected enclosing text should come from the same two string keys, so that the test does not depend on one language.

@@ -15,6 +15,9 @@
 {
     public class PanelScheduleModuleNumberAccessor : PanelScheduleMergedRowsAccessor
     {
+        private const string ModuleNumberColumnName = "ModuleNumber";
+        private const string RPMTypeColumnName = "RPMType";
+
         public PanelScheduleModuleNumberAccessor(int columnWidth)
         {
             PowerPanelColumnWidth = columnWidth;
@@ -31,25 +34,16 @@
         public override object GetValue(object parameter)
         {
             DataRow dataRow = parameter as DataRow;
-            string moduleNumber = null;
-
-            if (dataRow != null)
+            if (dataRow == null)
             {
-                moduleNumber = dataRow["ModuleNumber"].ToString();
-                // Enum.Parse accepts the enum name or its number; any other RPMType value throws.
-                var moduleType = ((EnclosureDeviceSecondaryType)Enum.Parse(typeof(EnclosureDeviceSecondaryType), dataRow["RPMType"].ToString())).Abbreviation(ReportUtilities.ReportCultureInfo);
-
-                // For example, module 3 whose type has abbreviation X becomes 3, then the opening
-                // string, X and the closing string. A type with no abbreviation leaves just the
-                // number.
-                if (!string.IsNullOrEmpty(moduleType))
-                {
-                    moduleNumber += VisualIdManager.GetManager().GetString(I18NStringKey.PP_MODULE_TYPE_BEGINNING)
-                                    + moduleType + VisualIdManager.GetManager().GetString(I18NStringKey.PP_MODULE_TYPE_ENDING);
-                }
+                return null;
             }
 
-            return moduleNumber;
+            string moduleNumber = dataRow[ModuleNumberColumnName].ToString();
+            string abbreviation = GetModuleTypeAbbreviation(dataRow);
+
+            // A type with no abbreviation leaves just the number.
+            return string.IsNullOrEmpty(abbreviation) ? moduleNumber : moduleNumber + EncloseAbbreviation(abbreviation);
         }
 
         // since the module number column will be merged and the row textblock will be nested inside a grid
@@ -61,5 +55,19 @@
                 return "PowerPanelCenterAlignCellStyle";
             }
         }
+
+        private string GetModuleTypeAbbreviation(DataRow dataRow)
+        {
+            // Enum.Parse accepts the enum name or its number; any other RPMType value throws.
+            var moduleType = (EnclosureDeviceSecondaryType)Enum.Parse(typeof(EnclosureDeviceSecondaryType), dataRow[RPMTypeColumnName].ToString());
+            return moduleType.Abbreviation(ReportUtilities.ReportCultureInfo);
+        }
+
+        // For example, abbreviation X becomes the opening string, X and the closing string.
+        private string EncloseAbbreviation(string abbreviation)
+        {
+            return VisualIdManager.GetManager().GetString(I18NStringKey.PP_MODULE_TYPE_BEGINNING)
+                   + abbreviation + VisualIdManager.GetManager().GetString(I18NStringKey.PP_MODULE_TYPE_ENDING);
+        }
     }
 }
